XmlUpdate reads the settings file and collects its Name and Enable nodes, then throws them away. It never writes anything back. A caller that wants to store changed extension flags must rewrite the whole file with XmlSerialize. That discards any other content a user added to the file. XmlUpdate should write the Enable flag of each extension in the given group into the matching ExtItem of the existing file, found by Name. It should add extensions the file does not list yet and leave everything else untouched. When the file does not exist yet, it should create it.

Today XmlUpdate takes an object and a path, loads the path into an XmlDocument, and asks the root for every element named Name and every element named Enable. The two node lists are stored in locals and the method returns. The file is not modified and xmlObj is not read at all. Its summary admits this. The method looks like the start of an in-place update that was never finished. The other two methods on the class fill the gap only by replacing the whole file. The program saves settings by serializing a fresh XmlExtGroup over the property file. So any element or comment in that file that XmlSerializer does not know about is lost on each save.

The wanted behaviour is a targeted update. For each ExtItem element in the document, I read its Name child and look for an item with that name in the XmlExtGroup passed in. If there is one, I set the Enable child's text to that item's flag. Every group item that no element matched gets a new ExtItem with Name and Enable children appended to the root. Then the document is saved over the same path. To write the bool I use XmlConvert.ToString, which gives "true" or "false", the same text XmlSerializer writes. So XmlDeserialize reads an updated file exactly as before.

A simpler option is to deserialize, patch, and serialize again, since the class already does both halves. But that round trip is the very thing that drops unknown content, so it would not meet the need. Working on the XmlDocument is the reason XmlUpdate exists, and the method already loads one. I keep the signature as object and string so nothing that compiles against it breaks. The method needs an XmlExtGroup to know what to write, so any other type now throws ArgumentException. Silently doing nothing would hide a mistake. That exception needs the System namespace, which the file does not import yet.

For the lookup I add a small FindItem method on XmlExtGroup that returns the first item whose Name equals the given text, or null. XmlSerializer ignores methods, so the stored format of ExtGroup and ExtItem does not change. Deserializing the settings file into XmlExtGroup still gives the same object. Matching is exact and case-sensitive, which is how names are stored.

Edge cases. An ExtItem in the file without a Name child, or whose name is not in the group, is left as it is. An ExtItem with a matching Name but no Enable child gets one appended, rather than being skipped and then added again at the end as a duplicate. If the file lists the same name twice, both elements get the flag. I record written items by reference, so that item is not appended again. A group item whose Name is null gets no Name element on append, which mirrors XmlSerializer leaving out a null string field.

The path now goes through Path.GetFullPath, like the other two methods, so relative paths still resolve against the current directory. When the file does not exist, the method calls XmlSerialize with the group instead of letting XmlDocument.Load throw FileNotFoundException. This mirrors XmlDeserialize, which treats a missing file as normal. Callers that relied on the exception would see a difference, but I doubt any do, since the method had no effect before. The header comment of the file describes only the other two methods. I extend it, and I rewrite the XmlUpdate summary, which is now wrong.

Example: the file holds one ExtItem with Name ".png" and Enable false, plus an extra comment. The group holds ".png" with Enable true and ".jpg" with Enable false. Now XmlUpdate leaves the file byte for byte as it was. With the new lines, the ".png" element reads true, a ".jpg" ExtItem with Enable false follows it, and the comment is still there. If the path does not exist, the old code throws FileNotFoundException from Load, while the new code writes a complete ExtGroup file.

A test should update a file holding an unknown extra element and then check four things. The extra element survives. The matched Enable text flips. The missing item is appended once. Deserializing the result into XmlExtGroup gives the expected Name and Enable pairs. A second test should pass a path that does not exist and check that the created file deserializes to the same group.

@@ -2,10 +2,12 @@
  * Reads and writes the extension settings file with XmlSerializer: XmlExtGroup is the root
  * ExtGroup element holding repeated ExtItem elements, each with a Name and an Enable flag.
  * XmlSerialize overwrites the file in UTF-8, and XmlDeserialize returns a new object read from the
- * file or hands back its argument when the file is missing. Relative paths resolve against the
- * current directory.
+ * file or hands back its argument when the file is missing. XmlUpdate writes the Enable flags of
+ * an XmlExtGroup into an existing file in place, matching ExtItem elements by Name. Relative paths
+ * resolve against the current directory.
  */
 using CommonFunction;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +25,21 @@
         /// </summary>
         [XmlElement("ExtItem")]
         public List<XmlExtItem> ExtItem = new List<XmlExtItem>();
+
+        /// <summary>
+        /// Returns the first item whose Name equals the given name, or null.
+        /// </summary>
+        public XmlExtItem FindItem(string name)
+        {
+            foreach (XmlExtItem item in ExtItem)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class XmlExtItem
@@ -79,16 +96,65 @@
         }
 
         /// <summary>
-        /// Loads the file and gathers the Name and Enable nodes; nothing is written back.
+        /// Writes the Enable flags of the given XmlExtGroup into the file, matching ExtItem
+        /// elements by Name, and appends items the file does not have yet. Other content of the
+        /// file is kept. When there is no file, the whole object is written as by XmlSerialize.
         /// </summary>
         public static void XmlUpdate(object xmlObj, string filePath)
         {
+            XmlExtGroup group = xmlObj as XmlExtGroup;
+            if (group == null)
+            {
+                throw new ArgumentException("xmlObj must be an XmlExtGroup.", "xmlObj");
+            }
+
+            // リソースディレクトリ
+            filePath = Path.GetFullPath(filePath);
+
+            if (!File.Exists(filePath))
+            {
+                XmlSerialize(group, filePath);
+                return;
+            }
+
             var xml = new XmlDocument();
             xml.Load(filePath);
 
             XmlElement elementRoot = xml.DocumentElement;
-            XmlNodeList xnodeName = elementRoot.GetElementsByTagName("Name");
-            XmlNodeList xnodeEnable = elementRoot.GetElementsByTagName("Enable");
+            var written = new List<XmlExtItem>();
+            foreach (XmlNode node in elementRoot.GetElementsByTagName("ExtItem"))
+            {
+                XmlNode nodeName = node["Name"];
+                XmlExtItem item = nodeName == null ? null : group.FindItem(nodeName.InnerText);
+                if (item == null)
+                {
+                    continue;
+                }
+                XmlNode nodeEnable = node["Enable"];
+                if (nodeEnable == null)
+                {
+                    nodeEnable = node.AppendChild(xml.CreateElement("Enable"));
+                }
+                nodeEnable.InnerText = XmlConvert.ToString(item.Enable);
+                written.Add(item);
+            }
+
+            foreach (XmlExtItem item in group.ExtItem)
+            {
+                if (written.Contains(item))
+                {
+                    continue;
+                }
+                XmlElement elementItem = xml.CreateElement("ExtItem");
+                if (item.Name != null)
+                {
+                    elementItem.AppendChild(xml.CreateElement("Name")).InnerText = item.Name;
+                }
+                elementItem.AppendChild(xml.CreateElement("Enable")).InnerText = XmlConvert.ToString(item.Enable);
+                elementRoot.AppendChild(elementItem);
+            }
+
+            xml.Save(filePath);
         }
 
     }
